FondoOpaco fails badly when it is misconfigured. If its GameObject has no Image, Update throws a NullReferenceException every frame. If ValoresGlobales is missing, or a limbo scene has no global_estado, the fade image quietly turns black or Awake dies halfway. Each of these cases should produce one clear message, and the overlay should keep a sensible colour instead of failing silently.

Awake fetches the Image with GetComponent and never checks the result. When the component sits on a GameObject without an Image and ValoresGlobales is missing, nothing complains during Awake. Then Update runs `fondo_opaco.color = color` on a null reference and throws once per frame. The log fills with identical exceptions that never point at the real cause, the missing Image. I want Awake to report this once with Debug.LogError, naming the GameObject and passing `this` as context so a click in the console selects the object. After that the component should set `enabled = false` and return, so Update stops running. The alpha tweens still only touch the `alpha` field, so callers such as Initializer calling `ChangeAlpha(0f, 2.5f)` do not break.

The colour setup has two silent gaps. The first is in the limbo branch. `global_estado.Length > 0` guards against an empty array, but a null array throws before the check finishes. That aborts the rest of Awake and leaves `color` at its default of (0,0,0,0), so Update then paints the image black. An empty array is handled silently, although a limbo scene entered from the menu with no state is almost certainly a data problem. The second gap: when `ValoresGlobales.instance` is missing, no branch assigns `color` at all, which gives the same black image and no hint why.

I will merge the limbo branch into one flow. A null or empty global_estado logs a warning that includes the Inspector alpha being kept. A first entry of 1 sets alpha to 1. The colour is then built once from the Image's own rgb. I prefer a warning to an exception here, because the scene can still run with the Inspector alpha, just as it does today for an empty array. At the end of Awake I will add an else for a missing ValoresGlobales. It warns and builds the colour from the Image's rgb with the Inspector alpha. This is one visible difference: without ValoresGlobales the overlay keeps the Image's tint instead of black. Tests that only check `alpha` and bloom intensity should be unaffected. SetColor still overrides the colour as before.

Some examples. Limbo from the menu, global_estado null, Inspector alpha 0.3: today Awake throws and the image shows (0,0,0,0.3). With the change there is one warning and the image shows (r,g,b,0.3) with its own rgb. With global_estado empty the colour stays the same as today, plus the warning. No ValoresGlobales and Inspector alpha 0: today the colour is black at alpha 0; with the change it is the Image's rgb at alpha 0 plus the warning, so any later fade-in shows the intended colour.

One edge case: a duplicate that has just called Destroy(this) still runs the rest of Awake, as the summary says. It may therefore also log the missing-Image error before it goes away, which is harmless. Tests should check that an instance with no Image ends up disabled and does not throw on Update. They should also check that a limbo setup with null global_estado keeps the Inspector alpha.

@@ -33,20 +33,25 @@
 		}
 
 		fondo_opaco = GetComponent<Image> ();
+		if(fondo_opaco == null){
+			// Without an Image, Update would throw on every frame, so the component turns itself off.
+			Debug.LogError ("FondoOpaco on '" + gameObject.name + "' needs an Image component on the same GameObject; the fade is disabled.", this);
+			enabled = false;
+			return;
+		}
 
 		if(ValoresGlobales.instance){
 			if(ValoresGlobales.instance.coming_from_menu){
 				if(ValoresGlobales.instance.current_scene_type == Initializer.type.limbo){
-					// The length check keeps an empty global_estado from throwing. Only a first
-					// entry of 1 starts the limbo scene opaque; otherwise the Inspector alpha is
-					// kept.
-					if(ValoresGlobales.instance.global_estado.Length > 0 && ValoresGlobales.instance.global_estado[0] == 1){
+					// A missing or empty global_estado is reported and the Inspector alpha is kept.
+					// Only a first entry of 1 starts the limbo scene opaque.
+					if(ValoresGlobales.instance.global_estado == null || ValoresGlobales.instance.global_estado.Length == 0){
+						Debug.LogWarning ("FondoOpaco: global_estado is empty in a limbo scene; keeping the Inspector alpha (" + alpha + ").", this);
+					}
+					else if(ValoresGlobales.instance.global_estado[0] == 1){
 						alpha = 1f;
-						color = new Color (fondo_opaco.color.r, fondo_opaco.color.g, fondo_opaco.color.b, alpha);
 					}
-					else{
-						color = new Color (fondo_opaco.color.r, fondo_opaco.color.g, fondo_opaco.color.b, alpha);
-					}
+					color = new Color (fondo_opaco.color.r, fondo_opaco.color.g, fondo_opaco.color.b, alpha);
 				}
 				else{
 					alpha = 1f;
@@ -58,6 +63,10 @@
 				color = new Color (fondo_opaco.color.r, fondo_opaco.color.g, fondo_opaco.color.b, alpha);
 			}
 		}
+		else{
+			Debug.LogWarning ("FondoOpaco: no ValoresGlobales instance found; using the Image color with the Inspector alpha (" + alpha + ").", this);
+			color = new Color (fondo_opaco.color.r, fondo_opaco.color.g, fondo_opaco.color.b, alpha);
+		}
 	}
 
 	void Update(){
